When modifying qualifications in batch, the list on the argument can belong to a category other than the selected one. After a category change the previous list stays until the new one arrives, and stays for good if loading fails. A slow answer for an earlier category can also replace the current list. Qualifications must only ever belong to the selected category. Modify mode should be refused, with a clear prompt, while the list is loading or when there is none, including when no category has been chosen. A modify argument without a list must no longer describe itself as clearing.

The argument model ties two things together: a category number and the list of qualifications for that category. The list is fetched in the background, so there is a window in which the number has already moved on and the list has not. The present code does nothing about that window. It raises the waiting flag, sets the progress text and starts the call, while Qualifications keeps whatever it held before.

That matters because of what the list is used for. The header says that Index 0 replaces a product's qualifications with the ticked entries, and that Process reads those entries from this array. If the array still belongs to the previous category, the ticks on it are still there too, and a batch run can write one category's qualifications onto products while the argument names another. Nothing in the stored value would probably hint at the mismatch afterwards.

There are three ways into that state. The first is simply running before the new answer arrives. The second is a failed load: the comment above the call says outright that on an error Qualifications keeps its previous value, so the mismatch becomes permanent until another load succeeds. The third is answers arriving out of order. The callback ends the wait and goes on to its result without asking whether it is still the one being waited for, so a slow answer for an earlier choice can overwrite a newer one and end the waiting state early.

VerifyArgument does not catch any of this. In modify mode it looks at the ticks only when Qualifications is not null, and never looks at IsWaiting. A stale list with one tick passes. A null list passes as well, because the whole check is skipped and the method falls through to the empty string, which evidently means that there is no objection. Process would then have no array to read from and would most likely throw.

My first step is to set Qualifications to null as soon as a load starts. The old list has no meaning for the new category, and null already stands for no list in this class, so I need no extra state for it. It also settles the error case without touching the error handling: the message is still shown, and what remains is null instead of the previous category's entries. Going through the property rather than the field means bound controls are told that the list is gone.

For the ordering problem the obvious idea is to remember the category number at the start and compare it in the callback. That is not quite enough. If someone goes from category 100 to 200 and back to 100, two calls for 100 are outstanding and both would pass the comparison. The first to return fills the list, the user starts ticking, and the second then replaces the array with a fresh one and the ticks are lost. A counter raised for every load tells the two apart, so I use that. The callback keeps its own number and returns at once if a later load has started.

The place of that test matters. It has to come before IsWaiting is set to false, otherwise a stale answer would still switch off the progress display while the real call is running, and verification would believe the wait was over. Returning first also means that an error from an abandoned call no longer pops up a message about a category the user has left. I consider that right, since the newest call reports its own outcome.

Clearing the list makes a null array an ordinary state in modify mode, so verification has to treat it as a refusal. I separate two cases because they ask different things of the user. While IsWaiting is true the prompt says the list is being fetched and asks for patience. When the wait is over and there is still no list, whether because no category was chosen, the load failed or the result was of another type, it says that nothing was obtained and that modifying is not possible. The existing test on ticked entries and its prompt stay as they are for a loaded list.

ToString needs to follow. It decides between its two texts by whether Qualifications is null, so a modify argument already calls itself "清空资质信息" before its first load, and with the list now cleared on each category change it would do so far more often. Telling the user that a modify step clears everything is badly misleading. The mode is what the text is about, so I test Index == 1 instead. The program constructs this processor with 0 and with 1 only, and the clear argument, which starts no load, keeps its text.

Take a concrete case. Category 100 is loaded with two entries, one of them ticked, and the user switches to 200. Under the present lines Qualifications still holds the two entries of 100 and VerifyArgument returns an empty string, so the run may proceed. Under the new lines Qualifications is null, IsWaiting is true and the answer is "正在获取资质信息，请稍候". If the load for 200 then fails, the present lines accept the entries of 100 again, while the new ones return "未获取到资质信息，无法修改".

For the ordering case, on a fresh argument the choices 100, 200, 100 get the numbers 1, 2 and 3. Suppose the answers come back as 3, 1, 2. Today the last to arrive wins, so the list ends up being that of 200 while CategoryID says 100. With the counter, answer 3 fills the list, and 1 and 2 return without touching anything. The counter is marked NonSerialized, since it describes calls in flight and should not become part of any saved form of Info. I assume the callback is delivered on the interface thread, as it sets bound properties directly; that still has to be checked, because the comparison relies on it.

Tests should pin down the refusal for a fresh modify argument, during a load and after a failed one, the prompt for a loaded list without ticks, and acceptance once something is ticked. They should also deliver answers out of order and check both the list and IsWaiting after each, and confirm that the clear mode still verifies with an empty string. One thing to check by hand is whether the surrounding screen verifies an argument the moment it is created, because a modify argument without a category now gets a prompt there where it used to pass.

@@ -2,8 +2,10 @@
  * Batch processor for a product's category qualifications: Index 0 replaces them with the entries
  * ticked in the argument, and Index 1 clears them. The Info argument is a bindable model. Setting
  * its CategoryID loads that category's qualification list in the background through the BLL and
- * fills Qualifications when the call returns. Process later reads the ticked items from that
- * array. Index is fixed at construction and copied into Info by GetArgumentDefault, so processor
+ * fills Qualifications when the call returns. Until then Qualifications is null, and only the
+ * latest load may fill it, so the list always belongs to the selected category. VerifyArgument
+ * refuses the modify mode without a loaded list, because Process later reads the ticked items from
+ * that array. Index is fixed at construction and copied into Info by GetArgumentDefault, so processor
  * and argument agree on the mode.
  */
 using System.ComponentModel;
@@ -47,17 +49,24 @@
         }
         protected override string VerifyArgument(Info argument)
         {
-            // Only the modify mode is checked, and only once Qualifications has been loaded. The
-            // ticked entries are tested with IsEmptyAndGreaterThanZero, and a prompt to tick items
-            // is returned when that test fails.
+            // Only the modify mode is checked. It needs the list of the selected category, so it is
+            // refused while that list is loading and when there is none. The ticked entries are
+            // then tested with IsEmptyAndGreaterThanZero, and a prompt to tick items is returned
+            // when that test fails.
             if (this.Index == 0)
             {
-                if (argument.Qualifications != null)
-                {
-                    if (!argument.Qualifications.Where(i => i.IsCheckBox).IsEmptyAndGreaterThanZero())
-                    {
-                        return "请勾选需要修改的资质信息";
-                    }
+                if (argument.IsWaiting)
+                {
+                    return "正在获取资质信息，请稍候";
+                }
+                // No category chosen yet, a failed load, or a result of another type.
+                if (argument.Qualifications == null)
+                {
+                    return "未获取到资质信息，无法修改";
+                }
+                if (!argument.Qualifications.Where(i => i.IsCheckBox).IsEmptyAndGreaterThanZero())
+                {
+                    return "请勾选需要修改的资质信息";
                 }
             }
 
@@ -119,6 +128,12 @@
                 this.Index = index;
             }
             private long _categoryID;
+            /// <summary>
+            /// Number of the latest qualification load; a callback with an older number is stale.
+            /// NonSerialized keeps it out of serialization of Info.
+            /// </summary>
+            [System.NonSerialized]
+            private int _loadVersion;
             private CategoryQualification[] _qualifications;
 
             public event PropertyChangedEventHandler PropertyChanged
@@ -158,10 +173,22 @@
                         {
                             this.IsWaiting = true;
                             this.WaitMessage = "正在获取资质信息";
-                            // On an error the message is shown and Qualifications keeps its
-                            // previous value. On success the result is cast with as, so a result
-                            // of another type sets Qualifications to null.
+                            // The list on hand belongs to the previous category, so it is dropped
+                            // before the call starts and cannot be applied to the new one.
+                            this.Qualifications = null;
+                            // Each load gets its own number, so the callback can tell whether a
+                            // later load has started, even one for the same category.
+                            int version = ++this._loadVersion;
+                            // On an error the message is shown and Qualifications stays null. On
+                            // success the result is cast with as, so a result of another type
+                            // leaves Qualifications null too.
                             JSON.GTA.Utilities.ThreadProxy.Execute(JSON.GTA.Ali.BLL.ProductCategory2BLL.CreateInstance(AppContext.CurrentShop).CategoryQualificationsList, this.CategoryID, obj => {
+                                // A stale callback must not end the wait of the latest load, show
+                                // its error or fill the list.
+                                if (version != this._loadVersion)
+                                {
+                                    return;
+                                }
                                 // Setting IsWaiting to false already nulls WaitMessage; the next
                                 // line then sets it to an empty string.
                                 this.IsWaiting = false;
@@ -183,6 +210,10 @@
             }
 
 
+            /// <summary>
+            /// Qualification list of the selected category. It is null before the first load, while
+            /// a load is running and after a failed one.
+            /// </summary>
             public CategoryQualification[] Qualifications
             {
                 get { return this._qualifications; }
@@ -232,8 +263,9 @@
 
             public override string ToString()
             {
-                // The text depends only on whether Qualifications is null, not on Index.
-                if (this.Qualifications == null)
+                // The text depends only on Index. Qualifications may be null in modify mode as well,
+                // so it does not tell the modes apart.
+                if (this.Index == 1)
                 {
                     return "清空资质信息";
                 }
